RtuStatusReportExtraParameters offers no way to build a status report that carries the controller number, summary status and capture id but concerns no access point. The short constructors stop at the device address, and the full one always writes an access point: passing id 0 produces a report that reads back as access point 1. An environmental report therefore points at a door that has nothing to do with it. Make such reports possible, and let readers ask directly whether a report names an access point. Existing constructors must keep producing the same bytes, and existing reads the same values.

The getters in this class already know two kinds of report. When there are fewer than seven bytes, AccessPointType returns 0 and IsOutReader returns false, both with the comment "Environmental", and AccessPointId returns 0. So the reading side has a clear idea of a report that belongs to the controller itself and to no access point.

The writing side does not match. One constructor writes area and device address, two bytes. The full one goes through packData and always hands over BaseSize bytes, which is seven. Nothing in between exists, so a caller who has a controller number, a summary status and a capture id to send must also supply an access point.

The obvious attempt is to pass 0 as the access point id, and that fails quietly. The id is stored zero-based, and packData writes 0 for any id of 0 or below, which is the same byte as for id 1. The getter sees seven bytes, takes byte 5 and adds 1. "No access point" goes in and access point 1 comes out.

Take area 3, device address 4, controller 2, some status s, capture id 9, access point id 0, not an out reader, and type 0. Assuming the masking helper leaves the flags at 0 for that type, the present code packs 2, 4, 2, s, 9, 0, 0. DataLength is 7, so AccessPointId gives 0 + 1 = 1. Passing id 1 instead gives exactly the same seven bytes, so no reader can tell the two apart.

The cause is the format, not a slip in the arithmetic: a seven-byte report has no spare value for "none". I could reserve one, say 255, but that byte already means access point 256, and any other reader of the stream would take it as such. The format does have a way to say it, which is to leave the last two bytes out. The getters already treat that form properly, so I want to let callers write it.

I considered having the full constructor drop those two bytes by itself when the id is 0 or below. That would repair the awkward call without a new signature, but it would change what existing calls send. Someone may pass 0 today and rely on a seven-byte report, and the type and out-reader flag that they supply would vanish without notice. A separate constructor with five arguments leaves that call alone and makes the intent plain at the call site. Its argument count differs from every neighbouring constructor, so overload resolution stays unambiguous.

With the same values, the five-argument constructor packs 2, 4, 2, s, 9 and passes a length of 5. AccessPointId then gives 0, AccessPointType gives 0 and IsOutReader gives false. A call with access point 12 through the full constructor still packs 11 in the sixth byte and reads back as 12.

The first five bytes must be the same in both forms, so I do not want two array literals that can drift apart. A private packControllerData builds them, and packData copies its result to the front of a BaseSize array before setting the access point byte and the flags behind it. The area keeps its existing rule, area minus 1 or 0 when it is not positive. The length of that first part becomes a private constant, controllerDataSize, which also serves as the position of the access point id in packData and as the length the new constructor passes on.

Readers need something too. An id of 0 does work as a sign that there is no access point, but they have to know that convention, and type 0 or a false out-reader flag says nothing on its own, because a report with an access point can carry those as well. A HasAccessPoint property answers the question outright. It is true when DataLength is at least BaseSize, and the three getters can rest on it instead of each holding its own comparison.

Those comparisons are worth checking exactly. AccessPointId tests for more than 6, and the other two test for less than 7 on the default branch. For whole numbers, at least 7 is the same as the first and the opposite of the second, so every length gives what it gives now. Six bytes is the odd case: the id byte is there but the flags are not. Today that gives id 0, and it stays 0, with HasAccessPoint false. I would rather keep that than begin to report half an access point.

Longer data is no trouble either. If a sender puts further bytes behind the seventh, the length is still at least seven and HasAccessPoint is true. The event class passes this type's Create method to its base as the way to build the parameters from message data, and that signature is not touched, so received messages go through as before. The new constructor only hands a shorter array to the same three-argument constructor that the two-byte form already uses.

The documentation of BaseSize needs attention. It claims that the extra parameters do not vary in length, which the one- and two-byte constructors already contradict, and a five-byte form makes it plainly wrong. The value must stay at seven, since packData and the new property both depend on it, but the remark should say that it is the size of a report with an access point and that a given instance may be shorter. The comment inside the getter that lists the short constructors has to mention the new one.

One thing still has to be checked outside this class: whether the code that writes the whole event takes its length from the instance rather than from BaseSize. It probably does, since the short constructors would be in trouble otherwise, but I would confirm it with a full encode and decode of a five-byte report. The receiving equipment or station should also be known to accept that length before callers switch over; nothing changes for them until they do.

Tests should pin the five-byte form first: the exact bytes, a length of 5, HasAccessPoint false, and id, type and out-reader flag at their defaults. Then the full constructor for ids 1 and 12, and for id 0 still reading back as 1, so that nobody alters it by accident. Lengths 5, 6, 7 and 8 through the byte-array constructor fix the boundary, with only the last two naming an access point. An area of 0 and an area of 1 should both give a first byte of 0 in either form.

@@ -16,6 +16,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of leading bytes that describe the controller: area, device address, controller
+        /// number, summary status and capture id. The access point bytes follow them.
+        /// </summary>
+        private const int controllerDataSize = 5;
+
+        /// <summary>
         /// Field tags corresponding to attributes to be serialised.
         /// </summary>
         private static readonly string[] tags = new string[]{
@@ -113,6 +119,31 @@
                         (area > 0) ? (byte)(area - 1) : (byte)(0),
                         devicePhysicalAddress
                     }, 0, 2)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RtuStatusReportExtraParameters"/> class
+        /// for an environmental report, which names no access point.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="devicePhysicalAddress">The device physical address.</param>
+        /// <param name="controllerNumber">The controller number.</param>
+        /// <param name="summaryStatus">The summary status.</param>
+        /// <param name="captureId">The capture id.</param>
+        /// <remarks>
+        /// The access point bytes are left out altogether, because an access point id of 0 cannot
+        /// be told from id 1 once it is packed. <see cref="HasAccessPoint"/> is <c>false</c> for
+        /// the resulting report.
+        /// </remarks>
+        public RtuStatusReportExtraParameters(
+            int area,
+            byte devicePhysicalAddress,
+            byte controllerNumber,
+            SystemStates summaryStatus,
+            byte captureId
+            )
+            : this(packControllerData(area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId), 0, controllerDataSize)
         {
         }
 
@@ -142,7 +173,33 @@
         }
 
         /// <summary>
-        /// Packs the data.
+        /// Packs the leading bytes, which every report with a summary status has in common.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="devicePhysicalAddress">The device physical address.</param>
+        /// <param name="controllerNumber">The controller number.</param>
+        /// <param name="summaryStatus">The summary status.</param>
+        /// <param name="captureId">The capture id.</param>
+        /// <returns>The controller bytes, without any access point bytes.</returns>
+        private static byte[] packControllerData(
+            int area,
+            byte devicePhysicalAddress,
+            byte controllerNumber,
+            SystemStates summaryStatus,
+            byte captureId)
+        {
+            // Five bytes in tag order: area - 1, device address, controller, status, capture id.
+            byte[] bytes = new byte[controllerDataSize];
+            bytes[0] = (area > 0) ? (byte)(area - 1) : (byte)(0);
+            bytes[1] = devicePhysicalAddress;
+            bytes[2] = controllerNumber;
+            bytes[3] = (byte)summaryStatus;
+            bytes[4] = captureId;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Packs the data of a report that names an access point.
         /// </summary>
         /// <param name="area">The area.</param>
         /// <param name="devicePhysicalAddress">The device physical address.</param>
@@ -164,24 +221,19 @@
             CardAccessPointType accessPointType)
         {
             // The access point id is stored zero-based. An id of 0 or below is written as 0, the
-            // same byte as id 1.
+            // same byte as id 1, so a report without an access point must not be packed here.
             byte accessPointIdAsByte = (accessPointId > 0) ? (byte)(accessPointId - 1) : (byte)0;
             // In the flags byte, bit 0 is the out-reader flag and the top three bits (0xE0) are
             // the access point type.
             byte flags = 0;
             if (isOutReader) flags |= 1;
             flags = BytePacker.SetMaskedData(flags, (byte)accessPointType, 0xE0);
-            // Seven bytes in tag order: area - 1, device address, controller, status, capture id,
-            // access point id - 1, flags.
-            byte[] bytes = new byte[]{
-                (area > 0) ? (byte)(area - 1) : (byte)(0), 
-                devicePhysicalAddress,
-                controllerNumber,
-                (byte)summaryStatus,
-                captureId,
-                accessPointIdAsByte,
-                flags
-            };
+            // Seven bytes in tag order: the five controller bytes, then access point id - 1 and
+            // flags.
+            byte[] bytes = new byte[BaseSize];
+            packControllerData(area, devicePhysicalAddress, controllerNumber, summaryStatus, captureId).CopyTo(bytes, 0);
+            bytes[controllerDataSize] = accessPointIdAsByte;
+            bytes[controllerDataSize + 1] = flags;
             return bytes;
 
         }
@@ -230,14 +282,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this report names an access point.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the access point bytes are present; <c>false</c> for an environmental
+        /// 	report.
+        /// </value>
+        /// <remarks>
+        /// Both the access point id and its properties must be present. When this is <c>false</c>,
+        /// <see cref="AccessPointId"/>, <see cref="AccessPointType"/> and
+        /// <see cref="IsOutReader"/> return their defaults.
+        /// </remarks>
+        public bool HasAccessPoint
+        {
+            get
+            {
+                return this.DataLength >= BaseSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the access point ID.
         /// </summary>
-        /// <value>The access point ID.</value>
+        /// <value>The access point ID, or 0 if the report names no access point.</value>
         public int AccessPointId
         {
             get
             {
-                return (this.DataLength > 6) ? (int)(GetMessageByte(5) + 1) : 0; // Convert to 1-based
+                return HasAccessPoint ? (int)(GetMessageByte(5) + 1) : 0; // Convert to 1-based
             }
         }
 
@@ -249,9 +321,9 @@
         {
             get
             {
-                // Byte 6 holds the type in its top three bits (0xE0). With fewer than seven bytes,
+                // Byte 6 holds the type in its top three bits (0xE0). Without an access point,
                 // 0 is returned.
-                if (this.DataLength < 7)
+                if (!HasAccessPoint)
                 {
                     return 0; // Environmental
                 }
@@ -272,8 +344,8 @@
         {
             get
             {
-                // Bit 0 of byte 6; false when that byte is absent.
-                if (this.DataLength < 7)
+                // Bit 0 of byte 6; false without an access point.
+                if (!HasAccessPoint)
                 {
                     return false; // Environmental
                 }
@@ -289,14 +361,16 @@
         /// </summary>
         /// <value>The size of the encoded parameters.</value>
         /// <remarks>
-        /// This is a constant because the extra parameters to this event type do not vary in length.
+        /// This is the size of a report that names an access point. A report without one is
+        /// shorter; <see cref="ByteSize"/> gives the size of a particular instance.
         /// </remarks>
         public static int BaseSize
         {
             get
             {
-                // Seven tags give BaseSize 7. The single-area and two-argument constructors write
-                // only one or two bytes, and the getters cover the rest with defaults.
+                // Seven tags give BaseSize 7. The single-area, two-argument and environmental
+                // constructors write only one, two or five bytes, and the getters cover the rest
+                // with defaults.
                 return tags.Length;
             }
         }
